The settings dialog reads the list of installed printers only once, when it is created. If someone installs or connects a printer while the dialog is open, it never shows up, and a printer that was removed stays listed and selectable. The only way out is to close and reopen the dialog. The dialog should offer a way to re-read the installed printers on demand. The current choice should be kept when that printer is still present, and should otherwise fall back the same way it does when the dialog first opens.

Right now the constructor fills `AvailablePrinters` from `PrinterSettings.InstalledPrinters` a single time. The property has only a getter, so the array it returns is fixed for the life of the view model. The comment above that assignment already admits the gap: a printer added while the view model lives does not appear. Since the view model is resolved from the container, it can stay around while the dialog is open. Users see a stale list, and a printer that has since disappeared can still be selected and written into the `SettingsConfirmation`.

What I want is a bindable command that the dialog can hook a refresh button to. When it runs, it re-reads the installed printers, publishes the new array and re-checks the current selection against it. Prism is already in use through `BindableBase` and the interaction request types, so `DelegateCommand` from `Prism.Commands` is the natural choice. That needs one new using directive, and it avoids writing an `ICommand` by hand.

For the new array to reach the view, `AvailablePrinters` can no longer be a get-only auto-property. I give it a backing field and a private setter that goes through `SetProperty`, which raises `PropertyChanged`. Its public shape stays the same for readers: it is still a `string[]` with a public getter, so code that resolves the view model and reads the list keeps working. `SetProperty` compares the arrays by reference, and every read produces a new array, so a refresh always notifies even when the printers are unchanged. That is harmless, and it is the honest behaviour for a re-read. Reading the printers moves into a small static helper, so the constructor and the refresh use the same query.

The more careful part is the selection. The `Notification` setter already contains the rule I need. A stored printer is kept only if `AvailablePrinters` contains it. Otherwise it takes `FirstOrDefault()`, which is null when the list is empty. Then it writes `SelectedPrinter` back to the notification unconditionally, because the property setter writes through only on a change. A refresh needs exactly that rule, applied to the currently selected printer instead of the one stored in the notification. I could copy the if/else into the refresh method, but two copies of the fallback would drift apart. So I pull it into one private method that takes the preferred name, and both the `Notification` setter and the refresh call it. The comment that explained the fallback and the unconditional write-back moves with the logic, so it stays true where it now lives.

The `Notification` setter passes `_notification.SelectedPrinter` as the preferred name. Its behaviour is then the same as today: the same containment check, the same fallback and the same write-back, in the same order, before `FontSize` and `FontFamily` are assigned.

Ordering needs one edge case. The header notes that the setters write to the notification, so it must be assigned first. `SelectedPrinter`'s setter dereferences `_notification` whenever the value changes. If the refresh command ran before `Notification` was set, choosing a printer would throw. In that case the refresh only updates the list and returns. When `Notification` is assigned later, it chooses the printer against the fresh list anyway. I don't make this a `CanExecute` condition. That would require raising `CanExecuteChanged` from the `Notification` setter, and it would still gain nothing, because refreshing the list alone is useful and safe.

Two examples. Say the installed printers are A and B, the notification holds B, and then B is removed and C is added. Today the dialog keeps offering A and B, with B selected and written to the confirmation. With the refresh, the list becomes A and C. B is not contained, so `SelectedPrinter` becomes A, and the notification's `SelectedPrinter` is set to A. In the second example, no printer is installed at first, so `SelectedPrinter` and the notification hold null. After the user plugs one in, call it D, and refreshes, the preferred value is null, so the fallback picks D and writes it through. Today that case can only be fixed by reopening the dialog.

If the selected printer is still installed after a refresh, `SelectedPrinter` is assigned the same string. `SetProperty` reports no change, so there is no redundant `PropertyChanged` for it. The explicit write-back then stores the same value in the notification again, so nothing visible changes.

Tests should pin down a few things. The `Notification` setter still falls back to the first printer and writes it through when the stored name is unknown. Running `RefreshPrintersCommand` before `Notification` is assigned does not throw. After a refresh, a still-installed selection survives. Since the installed printers come from the machine, the tests that depend on specific names are probably best written against whatever `AvailablePrinters` reports, not against fixed names. The existing navigation test only resolves the view model from the container, and that still works because the constructor signature is unchanged.

The view probably still needs a button bound to `RefreshPrintersCommand`. That lives in the dialog's XAML and has to be checked separately. Nothing in this class depends on how the command is triggered.

@@ -5,6 +5,7 @@
  * must be assigned first.
  */
 using LabelPrinter.Services;
+using Prism.Commands;
 using Prism.Interactivity.InteractionRequest;
 using Prism.Mvvm;
 using System;
@@ -18,6 +19,7 @@
     public class SettingsViewModel : BindableBase, IInteractionRequestAware
     {
         private string _selectedPrinter;
+        private string[] _availablePrinters;
         private SettingsConfirmation _notification;
         private double _fontSize;
         private string _fontFamily;
@@ -26,13 +28,52 @@
 
         public SettingsViewModel(FontSettingsProvider fontSettingsProvider)
         {
-            // Installed printers are read once here, so a printer added during this view model's
-            // life does not appear.
-            AvailablePrinters = PrinterSettings.InstalledPrinters.Cast<string>().ToArray();
+            // Installed printers are read here and again whenever RefreshPrintersCommand runs, so a
+            // printer added while the dialog is open can be picked up without reopening it.
+            AvailablePrinters = ReadInstalledPrinters();
             FontSizes = fontSettingsProvider.FontSizes;
+            RefreshPrintersCommand = new DelegateCommand(RefreshPrinters);
         }
 
-        public string[] AvailablePrinters { get; }
+        public string[] AvailablePrinters
+        {
+            get => _availablePrinters;
+            private set => SetProperty(ref _availablePrinters, value);
+        }
+
+        public DelegateCommand RefreshPrintersCommand { get; }
+
+        private static string[] ReadInstalledPrinters()
+        {
+            return PrinterSettings.InstalledPrinters.Cast<string>().ToArray();
+        }
+
+        private void RefreshPrinters()
+        {
+            AvailablePrinters = ReadInstalledPrinters();
+            if (_notification == null)
+            {
+                // Nothing to select into yet; the Notification setter chooses a printer later.
+                return;
+            }
+            ApplyPrinter(SelectedPrinter);
+        }
+
+        // The given printer is kept only if it is still installed. Otherwise the first installed
+        // printer is chosen, or null when none exists. The setter writes through only on a change,
+        // so the result is written to the notification here too.
+        private void ApplyPrinter(string preferred)
+        {
+            if (preferred != null && AvailablePrinters.Contains(preferred))
+            {
+                SelectedPrinter = preferred;
+            }
+            else
+            {
+                SelectedPrinter = AvailablePrinters.FirstOrDefault();
+            }
+            _notification.SelectedPrinter = SelectedPrinter;
+        }
 
         public string SelectedPrinter
         {
@@ -52,18 +93,7 @@
             set
             {
                 _notification = (SettingsConfirmation)value;
-                // A stored printer is kept only if it is still installed. Otherwise the first
-                // installed printer is chosen, or null when none exists.
-                if (_notification.SelectedPrinter != null && AvailablePrinters.Contains(_notification.SelectedPrinter))
-                {
-                    SelectedPrinter = _notification.SelectedPrinter;
-                }
-                else
-                {
-                    SelectedPrinter = AvailablePrinters.FirstOrDefault();
-                }
-                // The setter writes through only on a change, so the fallback is written here too.
-                _notification.SelectedPrinter = SelectedPrinter;
+                ApplyPrinter(_notification.SelectedPrinter);
 
                 // Equal values are not written back, which leaves the notification unchanged
                 // because it already holds them.
